Only the request-based Post call keeps a zip reply as raw bytes and reads text with the caller's ResponseEncoding. The other calls that return a reply object push every body through text decoding, so a downloaded archive is ruined, and the request-based ones among them that read the stream directly ignore ResponseEncoding. Even Post misses a zip whose content type carries a parameter. Zip and PDF bodies should arrive intact in ByteContents, with XmlData left unset, from all of these calls, including error replies whose body is already returned. ResponseEncoding should apply wherever it is ignored today, with UTF-8 when none is given.

The same job, turning a reply body into an XHttpWebResponse, is done in several places, and only one of them does it carefully. Post compares the content type with application/zip, copies the stream into ByteContents on a match, and otherwise decodes with request.ResponseEncoding. webResponseToXwebResponse, which serves PostWithCustomHttpCodes, Put, the request-based Delete and the request-based Get, opens a plain StreamReader and stores the result in XmlData whatever the server sent. extractExceptionDataToResponse does the same for error replies, and Delete(string) has its own copy of that reader.

For a zip this loses data that cannot be recovered. Take a body that contains the bytes 50 4B 03 04 and later a lone 9C. The plain StreamReader decodes as UTF-8, where a lone 9C is invalid, so XmlData holds U+FFFD at that point. Turning that text back into UTF-8 gives EF BF BD instead of 9C, and the archive is broken. ByteContents is never assigned on that path, so the caller has nothing better to fall back on. With the new code ByteContents holds 50 4B 03 04 and 9C exactly as received, and XmlData is not assigned.

The second gap is the encoding. Suppose a server answers a request-based Get with the name Müller in ISO-8859-1, that is 4D FC 6C 6C 65 72, and the caller has set ResponseEncoding accordingly. Today the FC becomes U+FFFD and XmlData reads as M, a replacement character, then ller, because the converter never receives the setting. The same reply through Post comes out right. After the change both give Müller, since Get hands request.ResponseEncoding to the converter.

Post itself has a narrower flaw. Its test is wr.ContentType == "application/zip", an exact and case-sensitive comparison of the whole header value. A reply labelled application/zip; charset=binary fails it and is decoded as text, although the media type is the same. I want the decision to rest on the part before the first semicolon, trimmed and compared without regard to case. With that rule the labelled example reduces to application/zip and is kept as bytes, while text/xml; charset=UTF-8 reduces to text/xml and is still read as text.

The simplest repair would be to copy Post's if and else into each of the other readers. I reject that, because separate copies are how the methods drifted apart to begin with. One private helper, readBodyIntoResponse, takes the WebResponse, the target object and an encoding, and owns the choice between bytes and text. Post, the two converters and Delete(string) all call it, so a later change to the rule has a single home.

The two calls based on HttpClient cannot share that helper, because they hold an HttpContent and not a WebResponse. They get a small counterpart, readContentIntoResponse, which asks the same isBinaryContentType question and then uses ReadAsByteArrayAsync or ReadAsStringAsync. I keep ReadAsStringAsync for text on purpose: it already honours the charset the server declares, so forcing ResponseEncoding on PostFormFile could make a correct reply wrong. The encoding part of the work therefore concerns only the readers built on StreamReader.

Which types count as binary needs a deliberate limit. I list application/zip, its common alias application/x-zip-compressed, and application/pdf, since decoding any of these as text gives nothing useful. I leave application/octet-stream out, because some servers probably use that label for plain XML, and moving such a reply out of XmlData would break a caller that works today. Images stay out for a similar reason: SVG is an image type whose body is text. The list is one static array, so extending it is easy once a need appears.

There is a visible consequence for callers. A PDF fetched through Post, or a zip or PDF fetched through any of the other calls, used to leave some garbled string in XmlData, and from now on it does not. A caller that only checks whether XmlData is non-empty would notice. I accept this because it is exactly how Post already treats a plain application/zip reply. Filling both properties would keep the garbage around and leave it unclear which one to trust.

The two converters are protected, so a derived class may call them. I add the encoding as an optional last parameter and do not reorder or rename anything, which means a two-argument call still compiles. Such a call passes null, and the helper then falls back to Encoding.UTF8, the encoding the plain StreamReader uses now. Byte-order-mark detection is also on by default in the constructor that takes an encoding, so for text replies the two-argument form gives the same result as before. Delete(string) has no request object and relies on the same fallback.

That fallback changes one corner of Post. Today a null ResponseEncoding reaches the StreamReader constructor, which throws ArgumentNullException after the reply has arrived. With the new code the body is read as UTF-8. I think that is the better outcome, and giving the shared helper a special case just to preserve the exception would be odd.

The real compatibility question is what ResponseEncoding holds when a caller never sets it. If the default is UTF-8 or null, Get, Put, the request-based Delete and PostWithCustomHttpCodes read unset requests exactly as before. If it is something else, those callers would see different text for replies with non-ASCII characters, and that default still has to be checked. Even then the setting would finally mean the same thing in every one of these methods, which is what its name promises.

Order within the converters matters slightly. extractExceptionDataToResponse sets XmlData first and StatusCode second, and I keep the body first, so a failure while reading leaves StatusCode unset as it does now. webResponseToXwebResponse reads ResponseUri and StatusCode after the helper has disposed the stream. That is safe: the present code already reads Cookies from the response after its using block has closed the stream. Error replies go through the same helper, so a zip sent with an error status also lands in ByteContents.

In Post the outer using on the stream goes away, because the helper opens and closes it. The rest of that branch, meaning RedirectUrl, StatusCode, the three dump strings and the cookie loop, keeps its content and order and simply moves out one level. A few comments also need correcting, since they say that the body always ends up in XmlData or that error bodies ignore ResponseEncoding. The request-based Get still rethrows a WebException that has no response attached.

Tests should run against a small local listener that returns fixed bytes with a chosen content type. For each of Post, PostWithCustomHttpCodes, Put, both Delete forms, both reply-returning Get forms and PostFormFile, a body containing 9C labelled application/zip should come back byte for byte in ByteContents, and so should one labelled Application/ZIP; charset=binary. An ISO-8859-1 Müller with a matching ResponseEncoding should read correctly through the request-based calls that use StreamReader, on success and, for those that return the error body, on a 500. A two-argument converter call and Delete(string) should still decode UTF-8 text, and an application/octet-stream reply carrying XML should stay in XmlData.

@@ -42,6 +42,17 @@
         private string _responseDump = String.Empty;
 
         /// <summary>
+        /// Media types whose body is returned as raw bytes in ByteContents, because decoding it as
+        /// text would destroy it. Every other type is returned as text in XmlData.
+        /// </summary>
+        private static readonly string[] _binaryMediaTypes =
+        {
+            "application/zip",
+            "application/x-zip-compressed",
+            "application/pdf"
+        };
+
+        /// <summary>
         /// Perform a POST to the given URL.
         /// </summary>
         /// <param name="request">All parameters for the necessary to recreate the request</param>
@@ -115,49 +126,27 @@
                             throw new WebException(String.Format("POST request to {0} failed, HttpStatus = {1}",
                                 request.Url, wr.StatusCode));
 
-                        using (Stream resStream = wr.GetResponseStream())
+                        readBodyIntoResponse(wr, response, request.ResponseEncoding);
+
+                        var responseDataUri = wr.ResponseUri.OriginalString;
+                        response.RedirectUrl = responseDataUri.Substring(0, responseDataUri.Length - wr.ResponseUri.Query.Length);
+                        response.StatusCode = wr.StatusCode;
+
+                        response.HttpDump = _httpDump;
+                        response.RequestDump = _requestDump;
+                        response.ResponseDump = _responseDump;
+
+                        // Only cookies from this reply are copied into the result; cookies
+                        // already held in the shared container are not.
+                        if (wr.Cookies.Count >0)
                         {
-                            // Only an exact ContentType of application/zip is kept as raw bytes in
-                            // ByteContents; a value with a parameter, such as a charset suffix,
-                            // goes through the text path instead.
-                            if (wr.ContentType == "application/zip")
+                            foreach (Cookie cookie in wr.Cookies)
                             {
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    resStream.CopyTo(ms);
-                                    response.ByteContents = ms.ToArray();
-                                }
+                                response.Cookies.Add(cookie);
                             }
-                            else
-                            {
-                                // The text is decoded with the caller's ResponseEncoding, not the
-                                // charset the server declares.
-                                using (StreamReader sr = new StreamReader(resStream, request.ResponseEncoding))
-                                {
-                                    response.XmlData = sr.ReadToEnd();
-                                }
-                            }
-
-                            var responseDataUri = wr.ResponseUri.OriginalString;
-                            response.RedirectUrl = responseDataUri.Substring(0, responseDataUri.Length - wr.ResponseUri.Query.Length);
-                            response.StatusCode = wr.StatusCode;
-
-                            response.HttpDump = _httpDump;
-                            response.RequestDump = _requestDump;
-                            response.ResponseDump = _responseDump;
-
-                            // Only cookies from this reply are copied into the result; cookies
-                            // already held in the shared container are not.
-                            if (wr.Cookies.Count >0)
-                            {
-                                foreach (Cookie cookie in wr.Cookies)
-                                {
-                                    response.Cookies.Add(cookie);
-                                }
-                            }
-
-                            return response;
                         }
+
+                        return response;
                     }
                 }
             }
@@ -425,7 +414,7 @@
                     {
                         // Every other status that GetResponseAsync returns without throwing is
                         // copied as it is, including 2xx codes other than 200.
-                        webResponseToXwebResponse(response, httpWebResponse);
+                        webResponseToXwebResponse(response, httpWebResponse, request.ResponseEncoding);
                     }
                 }
             }
@@ -433,7 +422,7 @@
             {
                 // Error statuses arrive here with the server's body. A failure with no response
                 // attached leaves the response empty and is not rethrown.
-                extractExceptionDataToResponse(ex, response);
+                extractExceptionDataToResponse(ex, response, request.ResponseEncoding);
             }
 
             return response;
@@ -463,19 +452,20 @@
             try
             {
                 var httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
-                webResponseToXwebResponse(response_, httpWebResponse);
+                webResponseToXwebResponse(response_, httpWebResponse, myRequest.ResponseEncoding);
 
             }
             catch (WebException ex)
             {
-                extractExceptionDataToResponse(ex, response_);
+                extractExceptionDataToResponse(ex, response_, myRequest.ResponseEncoding);
             }
             return response_;
 
         }
 
         /// <summary>
-        /// Sends an Http Get, will set Response.XMLData to the resonse.
+        /// Sends an Http Get, will set Response.XMLData to the resonse. A zip or PDF reply is set
+        /// in Response.ByteContents instead.
         /// </summary>
         /// <param name="url">URL of site to get</param>
         /// <param name="vars">query appended to the url</param>
@@ -484,7 +474,7 @@
         {
             // A new HttpClient is used per call, with none of this instance's cookies or request
             // settings. HttpClient does not throw on error statuses, so a 404 comes back with
-            // StatusCode 404 and the body in XmlData. Network failures raise HttpRequestException,
+            // StatusCode 404 and its text body in XmlData. Network failures raise HttpRequestException,
             // which is not a WebException, so they propagate to the caller.
             XHttpWebResponse response_ = new XHttpWebResponse();
             
@@ -496,7 +486,7 @@
 
                 using (var content_ = responseMessage_.Content)
                 {
-                    response_.XmlData = await content_.ReadAsStringAsync();
+                    await readContentIntoResponse(content_, response_);
                     response_.StatusCode = responseMessage_.StatusCode;
                 }
             }
@@ -640,41 +630,88 @@
             return await Post(request);
         }
 
-        protected void extractExceptionDataToResponse(WebException webEx, XHttpWebResponse response)
+        /// <summary>
+        /// Decides from a Content-Type value whether the body must be kept as raw bytes. Case and
+        /// parameters are ignored, so "application/zip; charset=binary" counts as a zip.
+        /// </summary>
+        private static bool isBinaryContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return false;
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return Array.Exists(_binaryMediaTypes,
+                binaryType => binaryType.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the body of a reply into ByteContents for binary types, or into XmlData for all
+        /// others. The response stream is disposed afterwards.
+        /// </summary>
+        private static void readBodyIntoResponse(WebResponse webResponse, XHttpWebResponse xResponse, Encoding encoding)
+        {
+            using (Stream resStream = webResponse.GetResponseStream())
+            {
+                if (isBinaryContentType(webResponse.ContentType))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        resStream.CopyTo(ms);
+                        xResponse.ByteContents = ms.ToArray();
+                    }
+                }
+                else
+                {
+                    // The text is decoded with the given encoding, or UTF-8 without one, and not
+                    // with the charset the server declares. A byte-order mark still wins.
+                    using (StreamReader sr = new StreamReader(resStream, encoding ?? Encoding.UTF8))
+                    {
+                        xResponse.XmlData = sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HttpClient counterpart of readBodyIntoResponse. Text is decoded by HttpClient, which
+        /// follows the charset the server declares.
+        /// </summary>
+        private static async Task readContentIntoResponse(HttpContent content, XHttpWebResponse xResponse)
+        {
+            var contentType = content.Headers.ContentType;
+            if (contentType != null && isBinaryContentType(contentType.MediaType))
+            {
+                xResponse.ByteContents = await content.ReadAsByteArrayAsync();
+            }
+            else
+            {
+                xResponse.XmlData = await content.ReadAsStringAsync();
+            }
+        }
+
+        protected void extractExceptionDataToResponse(WebException webEx, XHttpWebResponse response, Encoding encoding = null)
         {
             // Returns without changing anything when no response is attached, e.g. for timeouts or
             // name-resolution failures.
             if (webEx.Response == null)
                 return;
 
-            using (Stream resStream = webEx.Response.GetResponseStream())
-            {
-                // The body is decoded with StreamReader's default UTF-8 and byte-order-mark
-                // detection, not the request's ResponseEncoding.
-                using (StreamReader sr = new StreamReader(resStream))
-                {
-                    response.XmlData = sr.ReadToEnd();
-                    response.StatusCode = ((HttpWebResponse)webEx.Response).StatusCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the body text, the query-stripped final URL, the status and the cookies.
+            readBodyIntoResponse(webEx.Response, response, encoding);
+            response.StatusCode = ((HttpWebResponse)webEx.Response).StatusCode;
+        }
+
+        /// <summary>
+        /// Copies the body, the query-stripped final URL, the status and the cookies.
         /// Disposing the response stream here also releases the response.
         /// </summary>
-        protected void webResponseToXwebResponse(XHttpWebResponse xResponse, HttpWebResponse webResponse)
-        {
-            using (Stream resStream = webResponse.GetResponseStream())
-            {
-                using (StreamReader sr = new StreamReader(resStream))
-                {
-                    xResponse.XmlData = sr.ReadToEnd();
-                    var responseDataUri = webResponse.ResponseUri.OriginalString;
-                    xResponse.RedirectUrl = responseDataUri.Substring(0, responseDataUri.Length - webResponse.ResponseUri.Query.Length);
-                    xResponse.StatusCode = webResponse.StatusCode;
-                }
-            }
+        protected void webResponseToXwebResponse(XHttpWebResponse xResponse, HttpWebResponse webResponse, Encoding encoding = null)
+        {
+            readBodyIntoResponse(webResponse, xResponse, encoding);
+
+            var responseDataUri = webResponse.ResponseUri.OriginalString;
+            xResponse.RedirectUrl = responseDataUri.Substring(0, responseDataUri.Length - webResponse.ResponseUri.Query.Length);
+            xResponse.StatusCode = webResponse.StatusCode;
+
             // Cookies is replaced by the reply's own collection object rather than filled in,
             // unlike Post, which adds each cookie to the existing collection.
             xResponse.Cookies = webResponse.Cookies;
@@ -694,14 +731,8 @@
                 //Respuesta del delete
                 using (var resp = await deleteReq.GetResponseAsync())
                 {
-                    using (Stream resStream = resp.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(resStream))
-                        {
-                            xResponse_.XmlData = sr.ReadToEnd();
-
-                        }
-                    }
+                    // There is no request object here, so text is read as UTF-8.
+                    readBodyIntoResponse(resp, xResponse_, null);
 
                 }
 
@@ -728,12 +759,12 @@
             try
             {
                 var httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
-                webResponseToXwebResponse(response_, httpWebResponse);
+                webResponseToXwebResponse(response_, httpWebResponse, myRequest.ResponseEncoding);
             }
 
             catch (WebException ex)
             {
-                extractExceptionDataToResponse(ex, response_);
+                extractExceptionDataToResponse(ex, response_, myRequest.ResponseEncoding);
 
             }
             return response_;
@@ -759,7 +790,7 @@
             try
             {
                 var httpWebResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
-                webResponseToXwebResponse(response_, httpWebResponse);
+                webResponseToXwebResponse(response_, httpWebResponse, request.ResponseEncoding);
             }
 
             catch (WebException ex)
@@ -771,7 +802,7 @@
                     // a response.
                     throw;
                 }
-                extractExceptionDataToResponse(ex, response_);
+                extractExceptionDataToResponse(ex, response_, request.ResponseEncoding);
 
             }
             return response_;
@@ -844,14 +875,14 @@
             return new HttpClient(httpClientHandler,true);
         }
         /// <summary>
-        /// Only the status and body text are copied; RedirectUrl and cookies stay unset.
+        /// Only the status and the body are copied; RedirectUrl and cookies stay unset.
         /// </summary>
         protected async Task<XHttpWebResponse> httpResponseToXHttpWebResponse(HttpResponseMessage result)
         { 
             var response_ = new XHttpWebResponse();
             response_.StatusCode = result.StatusCode;
 
-            response_.XmlData = await result.Content.ReadAsStringAsync();
+            await readContentIntoResponse(result.Content, response_);
 
             return response_;
         }
